Logon tasks whose program path contains a space come out wrong in the startup list. A task's Command element holds only the program path, and it is often stored unquoted, for example under Program Files. The scanner glues it to the arguments unquoted and then reads the executable back as if it were a command line. The item's command becomes ambiguous and its executable path can end at the first space. Task items should carry the whole program path as their executable and a command line that names that program without ambiguity. Tasks without spaces should keep their current command line.

In AddLogonTasks the program comes from the Exec element's Command child, trimmed. If Actions, a logon trigger and Settings all pass, the item's command is built as program, a space, then the Arguments text, trimmed. The executable path is ExePath(program), which runs ProtectionPolicy.ExtractPath over the program and then expands environment variables. That treatment suits Run key values, because those really are full command lines in which a path with spaces has to be quoted to be read correctly.

A task's Command is a different thing. The task XML keeps the program in Command and the arguments separately in Arguments. So Command is just a path, and the Task Scheduler runs it as one even when it holds spaces and has no quotes. Tasks created through the UI or the COM API commonly store something like C:\Program Files\App\app.exe with no quotes at all. Tasks created from a command line sometimes keep the quotes around it. The current code treats that path as a command line twice. ExtractPath over an unquoted path with a space probably returns only the part before the first space. Then the concatenated command puts an unquoted spaced path in front of the arguments, so anything that later splits that command meets the same ambiguity.

Take Command C:\Program Files\App\app.exe with Arguments --tray. Today the command is C:\Program Files\App\app.exe --tray, and the executable path is probably C:\Program, which does not exist, so GetFileSize would give null for it. With the fix, the command becomes the path in double quotes followed by --tray. The executable path becomes C:\Program Files\App\app.exe. If Command is already quoted, today's command happens to be fine. With the fix it is the same, and the executable path is the bare path without quotes. A Command of %windir%\system32\cmd.exe has no space, so its command line stays exactly as it is, and its executable path is still the expanded path.

I am not going to send the task program through ExtractPath at all, and ExtractPath itself stays as it is. It serves Run keys and is probably shared with other callers, and teaching it to guess where an unquoted path ends would mean probing the disk. The XML already tells us where the program ends, so the right fix is to use that boundary. The program is trimmed and loses one pair of surrounding quotes if it has them. The executable path is that string with environment variables expanded. The command line quotes it again only when it contains a space. ExePath stays for Run keys and is untouched.

I need two small static helpers beside ExePath: one removes a surrounding pair of quotes, the other adds quotes when they are needed. Quoting is skipped if the path still contains a quote character after unquoting, so a malformed value like a lone leading quote is not wrapped into something stranger. The space check runs on the unexpanded path, because the command line is stored unexpanded. A %ProgramFiles%-style command stays unquoted, which is still unambiguous since the variable itself has no space. Arguments are now trimmed on their own and default to empty, so a task without Arguments still yields just the program with no trailing space.

One side effect: a Command of just two quote characters used to count as a program of length 2 and produce an item. After unquoting it is empty, so the existing length check skips the task, as it already does for an empty Command. The doc comment on AddLogonTasks gains a sentence on how the program path is read so it keeps describing the method truthfully.

Names, kinds and read-only flags of task items do not change, and neither do the Run key and Startup folder paths. Callers that build the source with a registry and a file system are unaffected. Only the command and executable path of tasks whose program contains a space, or was quoted, or whose Arguments start with whitespace, look different.

A test should put a task XML with an enabled LogonTrigger into the fake file system under the Tasks folder. Its Command should be an unquoted path with a space, plus some Arguments. The test should assert that the executable path is the full path and that the command starts with the quoted path. A second case should use a quoted Command and check that the executable path comes back without quotes.

@@ -87,7 +87,9 @@
 
     /// <summary>
     /// Enabled tasks with an enabled logon trigger and a program to run, read from the task XML
-    /// files; a folder or file that can't be read is passed over.
+    /// files; a folder or file that can't be read is passed over. A task's Command element holds
+    /// the program path alone, quoted or not, so it is taken whole rather than split at a space,
+    /// and it is quoted in the item's command line when it holds one.
     /// </summary>
     private void AddLogonTasks(List<RawStartupItem> items, string folder)
     {
@@ -102,12 +104,13 @@
                     XNamespace ns = root.Name.Namespace;
                     bool Off(XElement? e) => string.Equals(e?.Element(ns + "Enabled")?.Value.Trim(), "false", StringComparison.OrdinalIgnoreCase);
                     var exec = root.Element(ns + "Actions")?.Element(ns + "Exec");
-                    string program = exec?.Element(ns + "Command")?.Value.Trim() ?? "";
+                    string program = Unquote(exec?.Element(ns + "Command")?.Value ?? "");
                     bool atLogon = root.Element(ns + "Triggers")?.Elements(ns + "LogonTrigger").Any(t => !Off(t)) == true;
                     if (!atLogon || program.Length == 0 || Off(root.Element(ns + "Settings"))) continue;
-                    string command = (program + " " + exec!.Element(ns + "Arguments")?.Value).Trim();
+                    string arguments = exec!.Element(ns + "Arguments")?.Value.Trim() ?? "";
+                    string command = (Quote(program) + " " + arguments).Trim();
                     items.Add(new RawStartupItem(Path.GetFileName(file), command, StartupSourceKind.ScheduledTaskLogon,
-                        ExePath(program), null, null, null, true));
+                        Environment.ExpandEnvironmentVariables(program), null, null, null, true));
                 }
                 catch { /* not a readable task file */ }
             }
@@ -119,4 +122,18 @@
     /// <summary>The program part of a command line, with environment variables expanded.</summary>
     private static string ExePath(string command) =>
         Environment.ExpandEnvironmentVariables(ProtectionPolicy.ExtractPath(command));
+
+    /// <summary>A task's program path, trimmed, with one pair of surrounding quotes, if any, taken off.</summary>
+    private static string Unquote(string path)
+    {
+        path = path.Trim();
+        return path.Length >= 2 && path[0] == '"' && path[^1] == '"' ? path[1..^1].Trim() : path;
+    }
+
+    /// <summary>
+    /// The program path as it should lead a command line: quoted when it holds a space, so the
+    /// command reads back as the same program and not as the part before the space.
+    /// </summary>
+    private static string Quote(string path) =>
+        path.Contains(' ') && !path.Contains('"') ? "\"" + path + "\"" : path;
 }
